The description built by ErreurTiers.Construire goes wrong when the detail is not already tidy. A detail with leading or trailing blanks, line breaks or control characters is copied as it stands, so the text gets extra spaces, spreads over several lines, or carries characters that a serialized response may not be able to hold.

The detail should always follow the fixed message after exactly one space, on one line. Inner runs of blanks or control characters should count as a single space, and a detail with nothing readable in it should be ignored. Tidy details, braces included, must give the same text as today.

Construire takes the fixed message for a code and, when the detail passes an IsNullOrWhiteSpace test, appends a space and then the detail exactly as received. The comment beside that line says this gives exactly one space before the detail, and in the same sentence says that the detail is not trimmed. Those two claims cannot both hold. If the detail itself starts with a space, the text has two.

The comment's own example shows it. With formatSirenInvalide and "123" the result is "Le SIREN est invalide. 123", which is fine. With the same code and a detail of two spaces, "123" and a carriage return plus line feed, the present line produces the message, three spaces, "123" and then the line break. Whoever displays or compares that description gets a different string for what is really the same error.

The second hole is in the guard. IsNullOrWhiteSpace rejects null, empty and blank text, but a control character such as U+0001 is not white space. A detail made only of that character passes the test today. For an unknown code, the result is "Erreur tiers." followed by a space and an unprintable character. The comment promises that a message without a useful detail ends at its period, and here it does not.

Control characters matter more here than in an ordinary string, because the text ends up in a serializable object. XML 1.0 does not allow most of them, so if this object travels as XML, the receiving side probably fails to read the whole response because of one stray character in an explanatory note. JSON would escape them, which is less serious but still useless to a reader. Which format is used has to be checked elsewhere, but the cleaning is right in either case.

Such details are easy to imagine. Errors about tiers are a natural place to quote a rejected value or to pass on a lower-level message, and both can hold tabs, line breaks or pasted characters. The callers I know of pass either no detail or a clean French sentence such as "Il doit contenir exactement 9 chiffres.", so they do not hit the problem today. Construire accepts any string, though, and should not depend on that discipline.

The simplest repair would be to call Trim on the detail. It settles the leading and trailing blanks, but leaves line breaks in the middle and does nothing for control characters, since Trim only removes white space. A regular expression could do the whole job, but the rule is small enough that a plain loop with a StringBuilder is easier to read, and it only needs System.Text from the standard library.

So I put the rule in one private helper, NettoyerDetail. It walks the characters and treats anything that is white space or a control character as a separator. A separator is only remembered, never written at once; the space goes out when the next readable character arrives, and only if something has already been written. Leading and trailing separators therefore vanish, and any inner run becomes one space, without a separate trimming pass.

Construire then tests the cleaned text instead of the raw one. The order is important: if I kept the test on the raw detail and cleaned afterwards, the lone U+0001 would still pass and leave a trailing space after the period. Checking that the cleaned length is greater than zero covers null, empty, blank and control-only details with a single condition. With the new lines, the padded "123" gives "Le SIREN est invalide. 123", and the unknown code with U+0001 gives plain "Erreur tiers.".

I replace a control character by a space instead of dropping it. If "Du" and "pont" are separated by U+0001, dropping it would show "Dupont", which looks perfectly valid and hides the very thing the error is about. "Du pont" at least shows that something stood there. The cost is that a quoted value with two consecutive spaces now shows only one, and a non-breaking space becomes an ordinary one. That is acceptable in a sentence meant for people, and the documentation of Construire should say it.

Braces and punctuation need no treatment. Nothing is formatted, so "{0}" still comes out as "{0}". I also do not add a final period to the detail: a quoted value such as an e-mail address would then appear to end with a character it does not contain. Characters outside the basic plane are safe too, because surrogates are neither white space nor control characters and are copied in order.

The two-argument constructor is public and stores the description it receives. I leave it alone, because cleaning there would alter texts that callers composed themselves. A short comment should make the difference clear. The fixed messages are not cleaned either, so the summary of ObtenirDescription should say that they have to be single-line and free of outer blanks already. The header comment, which says the detail is used verbatim, becomes false and has to be corrected.

A test should pin the padded "123", a detail with a line break between two words, a control character between two letters, and a detail of only control characters, each compared with the full expected string. It should also check that null and blank details still give the bare message, and that "Il doit contenir exactement 9 chiffres." and a detail with braces come through unchanged. Those last cases guard the existing callers, for whom nothing should move.

@@ -1,12 +1,15 @@
 /*
  * Builds third-party (tiers) errors. Construire takes a code's fixed French message from
- * ObtenirDescription and, when a non-blank detail is given, appends it after a space. It then
- * wraps the code and text in a serializable object. No message holds a placeholder, so nothing is
- * formatted and any detail text is used verbatim, braces included.
+ * ObtenirDescription and, when a readable detail is given, appends it after a space. It then
+ * wraps the code and text in a serializable object. The detail is first reduced to a single line:
+ * blanks and control characters around it are removed, and inner runs of them become one space.
+ * No message holds a placeholder, so nothing is formatted and all other characters of the detail
+ * are kept as they are, braces included.
  */
 using BRIDATO.DiaClient.Metier.Comptabilite.Enums.API;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace BRIDATO.DiaClient.Metier.Comptabilite.Modeles.API
 {
@@ -24,22 +27,32 @@
 
         }
 
+        // Stores the description exactly as given; only Construire cleans the detail it appends.
         public ErreurTiers(BRIDATOEnumErreursTiers erreur, String description)
         {
             this.Erreur = erreur;
             this.Description = description;
         }
 
+        /// <summary>
+        /// Builds the error for a code, with its fixed message and an optional detail.
+        /// </summary>
+        /// <param name="code">Error code, which selects the fixed message.</param>
+        /// <param name="detail">
+        /// Text added after the message, on the same line. Each run of blanks, line breaks or
+        /// control characters inside it is shown as one ordinary space.
+        /// </param>
         public static ErreurTiers Construire(BRIDATOEnumErreursTiers code, string detail = null)
         {
             string description = ObtenirDescription(code);
-            // Null, empty or whitespace-only detail is ignored so the message ends at its period;
-            // e.g. formatSirenInvalide with "123" gives "Le SIREN est invalide. 123".
-            if (!string.IsNullOrWhiteSpace(detail))
+            string detailPropre = NettoyerDetail(detail);
+            // A detail without any readable character is ignored so the message ends at its period;
+            // e.g. formatSirenInvalide with " 123 " gives "Le SIREN est invalide. 123".
+            if (detailPropre.Length > 0)
             {
-                // Adding a char to a string concatenates text, giving exactly one space before the
-                // detail; the detail itself is not trimmed.
-                description += ' ' + detail;
+                // Adding a char to a string concatenates text; the cleaned detail never starts with
+                // a blank, so there is exactly one space before it.
+                description += ' ' + detailPropre;
             }
 
             return new ErreurTiers(code, description);
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// Every listed message is a complete sentence ending in a period, so an appended detail
-        /// reads as a trailing note; unknown codes get "Erreur tiers.".
+        /// reads as a trailing note; unknown codes get "Erreur tiers.". The messages are not cleaned
+        /// by Construire: each must be a single line without leading or trailing blanks.
         /// </summary>
         private static string ObtenirDescription(BRIDATOEnumErreursTiers code)
         {
@@ -105,5 +119,41 @@
                     return "Erreur tiers.";
             }
         }
+
+        /// <summary>
+        /// Reduces a detail to a single line: runs of blanks and control characters become one
+        /// space, and none is left at either end. Returns an empty string if nothing readable remains.
+        /// </summary>
+        private static string NettoyerDetail(string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder propre = new StringBuilder(detail.Length);
+            bool espaceEnAttente = false;
+
+            foreach (char caractere in detail)
+            {
+                if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+                {
+                    // Nothing written yet means a leading separator, which is dropped.
+                    espaceEnAttente = propre.Length > 0;
+                    continue;
+                }
+
+                // The space is written only before a readable character, never at the end.
+                if (espaceEnAttente)
+                {
+                    propre.Append(' ');
+                    espaceEnAttente = false;
+                }
+
+                propre.Append(caractere);
+            }
+
+            return propre.ToString();
+        }
     }
 }
